PolicyState values have equality but no ordering. Sorting a list of them fails at run time, they cannot be keys of sorted collections, and `<` or `>` do not compile. So monitor reports that list policy states cannot show them in a stable order without ad hoc comparers at every call site.

PolicyState should have a natural order: by category first, then by state within a category. Two states should compare as equal exactly when they are equal today. The ordering operators should be available. The serialized data contract must not change.

The struct holds two values, `Category` and `State`. Both are probably enumerations, since callers build instances from members such as `Category.Processor` and `State.Warning`. It implements `IEquatable<PolicyState>` only. `Equals(PolicyState)` matches both members, `Equals(object)` unboxes and defers to it, `GetHashCode` XORs the two member hashes, and `==` and `!=` call the typed `Equals`. Nothing defines an order. Because of that, `List<PolicyState>.Sort()` has no comparison to fall back on, and it throws `InvalidOperationException` once it has two elements to compare. A `SortedSet<PolicyState>` or a `SortedDictionary` keyed by `PolicyState` fails the same way, and an expression such as `warning < critical` is a compile error.

For a type whose whole job is to describe the health of a policy, that gap matters. The natural uses are listing the current states of several policies, grouping them by category, and keeping them in sorted containers. Each caller that needs this now has to write its own comparer, and those comparers will not agree with one another. The fix belongs on the type. I will implement `IComparable<PolicyState>` for the typed, non-boxing path and the non-generic `IComparable` for APIs that work on `object`, and I will add the four relational operators next to `==` and `!=`.

For the order itself I compare `Category` first and then `State`. The code suggests another option: order by `State` first, so the most severe states bunch together across categories. I am not taking it. Enum comparison works on the underlying numeric values, and nothing in this type says whether `Critical` is numerically above or below `Warning`. Putting severity first would promise something the type cannot guarantee. Category first only promises grouping, and that holds no matter how the enums are declared. Callers who want a severity-first view can still order by `State` themselves.

The member comparisons go through `Comparer<Category>.Default` and `Comparer<State>.Default`. Enums do not overload `<` and `>` in a generic way, and casting to `int` would assume an underlying type I cannot confirm. The default comparer follows the enum's own `IComparable` implementation, which orders by underlying value whatever that type is. This needs a `using System.Collections.Generic;`. `IComparable` and `ArgumentException` already come from `System`. I also considered a separate `IComparer<PolicyState>` class, but that would not let the default `Sort()` or the sorted collections work without extra arguments, and solving that is the point.

The ordering has to agree with equality. `CompareTo(PolicyState)` returns zero only when both member comparisons return zero. That happens only when both enum values are identical, which is exactly when `Equals(PolicyState)` returns true. So a sorted set never merges two states that `Equals` treats as distinct, and it never keeps two states that `Equals` treats as the same. I will note that in a comment, because someone who later adds a third member must extend both methods together.

`CompareTo(object)` follows the framework conventions. A null argument returns 1, so every instance sorts after null. A boxed `PolicyState` is unboxed and passed to the typed overload. Any other type throws `ArgumentException` naming the `obj` parameter, because ordering a policy state against a string has no meaning. This is unlike `Equals(object)`, which correctly returns false for foreign types. Equality can answer "no" for a foreign type, but ordering cannot answer "before" or "after", so throwing is the right response.

The relational operators call the typed `CompareTo` and test its sign: `<` is `< 0`, `>` is `> 0`, `<=` is `<= 0`, and `>=` is `>= 0`. They therefore stay consistent with each other and with `==`. The comment on `==` currently says that both operators defer to `Equals`. I will reword it so it says which operators defer to `Equals` and which defer to `CompareTo`. The type summary will also describe the ordering, since callers will rely on it.

Some examples. Take two `new PolicyState(Category.Processor, State.Warning)` instances. Today `a.CompareTo(b)` and `a < b` do not compile. With the change, `CompareTo` returns 0, `a <= b` and `a >= b` are true, and `a < b` is false, while `a == b` stays true. Now compare that warning against `(Category.Processor, State.Critical)`. The categories match, so the result is the sign of comparing the two `State` values, which depends on the enum's declared values and is not fixed here. In either direction, `<` and `>` give opposite answers and `!=` stays true. `warning.CompareTo((object)null)` returns 1, and `warning.CompareTo("Warning")` throws `ArgumentException`. `warning.Equals("Warning")` still returns false, as before.

Nothing else changes. `Equals`, `GetHashCode`, `==` and `!=` keep their bodies. No data member is added or renamed, so the `DataContract` serialization under the existing namespace is unchanged, and stored or transmitted states deserialize as before. Existing tests that compare with `==`, `!=`, `Equals` and `GetHashCode` keep their current results. The struct remains unmanaged-sized with the same two members.

Tests should cover these points. Equal states compare to zero and satisfy `<=` and `>=` but not `<` or `>`. Swapping the operands of a comparison between different states flips the sign. States with different categories are ordered by category whatever their `State` values are. Sorting a shuffled list keeps states of the same category next to each other. A null object compares as positive, and a non-`PolicyState` object throws `ArgumentException`. A `SortedSet<PolicyState>` fed two equal instances holds one element, which confirms that ordering and equality agree.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LanreNo.Commander.Extendibility.Monitor
 {
     /// <summary>
     /// PolicyState represents the healthy state of a given policy.
+    /// States are ordered by category first and then by state, so they can be sorted
+    /// and used as keys of sorted collections.
     /// </summary>
     [DataContract(Namespace = "http://lanreno.com/Monitor")]
-    public struct PolicyState : IEquatable<PolicyState>
+    public struct PolicyState : IEquatable<PolicyState>, IComparable<PolicyState>, IComparable
     {
         /// <summary>
         /// Instantiates a new instance of the <see cref="PolicyState"/> class.
@@ -71,6 +74,39 @@
         }
 
         /// <summary>
+        /// Compares the policy state with another one, ordering by category first and then by state.
+        /// </summary>
+        /// <param name="other">The state to compare.</param>
+        /// <returns>A negative value if this state sorts first, zero if both are equal, otherwise a positive value.</returns>
+        public int CompareTo(PolicyState other)
+        {
+            // The result is zero exactly when Equals returns true, so ordering and equality agree.
+            int result = Comparer<Category>.Default.Compare(this.Category, other.Category);
+            if (result != 0)
+                return result;
+
+            return Comparer<State>.Default.Compare(this.State, other.State);
+        }
+
+        /// <summary>
+        /// Compares the policy state with another object.
+        /// </summary>
+        /// <param name="obj">The policy state object to compare.</param>
+        /// <returns>A negative value if this state sorts first, zero if both are equal, otherwise a positive value.</returns>
+        /// <exception cref="ArgumentException">The object is not a <see cref="PolicyState"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            // By convention every instance sorts after null.
+            if (obj == null)
+                return 1;
+
+            if (!(obj is PolicyState))
+                throw new ArgumentException("Object must be of type PolicyState.", "obj");
+
+            return CompareTo((PolicyState)obj);
+        }
+
+        /// <summary>
         /// Implements the == operator.
         /// </summary>
         /// <param name="state1">The left side argument.</param>
@@ -78,8 +114,8 @@
         /// <returns>True if both states are equal.</returns>
         public static bool operator ==(PolicyState state1, PolicyState state2)
         {
-            // Both operators defer to the typed Equals, so they always agree with it and avoid
-            // boxing.
+            // Both equality operators defer to the typed Equals, so they always agree with it and
+            // avoid boxing; the ordering operators defer to the typed CompareTo in the same way.
             return state1.Equals(state2);
         }
 
@@ -93,5 +129,49 @@
         {
             return !state1.Equals(state2);
         }
+
+        /// <summary>
+        /// Implements the &lt; operator.
+        /// </summary>
+        /// <param name="state1">The left side argument.</param>
+        /// <param name="state2">The right side argument.</param>
+        /// <returns>True if the left state sorts before the right state.</returns>
+        public static bool operator <(PolicyState state1, PolicyState state2)
+        {
+            return state1.CompareTo(state2) < 0;
+        }
+
+        /// <summary>
+        /// Implements the &gt; operator.
+        /// </summary>
+        /// <param name="state1">The left side argument.</param>
+        /// <param name="state2">The right side argument.</param>
+        /// <returns>True if the left state sorts after the right state.</returns>
+        public static bool operator >(PolicyState state1, PolicyState state2)
+        {
+            return state1.CompareTo(state2) > 0;
+        }
+
+        /// <summary>
+        /// Implements the &lt;= operator.
+        /// </summary>
+        /// <param name="state1">The left side argument.</param>
+        /// <param name="state2">The right side argument.</param>
+        /// <returns>True if the left state sorts before or equals the right state.</returns>
+        public static bool operator <=(PolicyState state1, PolicyState state2)
+        {
+            return state1.CompareTo(state2) <= 0;
+        }
+
+        /// <summary>
+        /// Implements the &gt;= operator.
+        /// </summary>
+        /// <param name="state1">The left side argument.</param>
+        /// <param name="state2">The right side argument.</param>
+        /// <returns>True if the left state sorts after or equals the right state.</returns>
+        public static bool operator >=(PolicyState state1, PolicyState state2)
+        {
+            return state1.CompareTo(state2) >= 0;
+        }
     }
 }
